When the same nickname appears more than once in the list given to the alias merge, its statistics go into the combined result once per appearance, so hands and winnings are inflated. Each player should count once however often they are listed. A list that repeats only one player should give what that player alone gives: their own cached statistics, not an alias. Lists without repeats must behave as today.

GetPlayersPsd trusts its input to hold each player once. The shortcut tests players.Count == 1, and the loop then walks players entry by entry, asking PsdCache for the statistics of each. Nothing between the two notices that an entry has already been handled. A repeated nickname is therefore looked up again, and its statistics presumably go into the combined totals a second time. The result still looks like a perfectly ordinary alias, which makes this worse than a crash: the user just sees too many hands and wrong winnings.

Take a list of A and A, where A has 100 cached hands. Today Count is 2, so the shortcut is skipped, the loop fetches A twice, and the merged figure comes to 200 hands. Once repeats are dropped, one distinct player is left, the shortcut applies and the cached object for A comes back with its 100 hands. With A, B, A the loop makes three lookups today and counts A double; afterwards it makes two, A and then B.

I want the repeats gone before the Count test, not skipped inside the loop. Skipping there would fix the totals but would still send A, A down the merge path, so a single player would be presented as an alias. Asking the callers to clean their lists is no better: the reports window and the sessions window both build a list and await the async wrapper, and each would need the same care. A small private helper with a HashSet keeps the rule in one place. It fills a new list in order of first appearance, because the merge starts from the first entry that has statistics and that choice should not shift. It also leaves the caller's list untouched, which matters since the list belongs to them.

This rests on NicknameRoom comparing by value. That is probably so, given that the cache is queried with it, but it still has to be checked. If it compared by reference, only the very same instance would be recognised as a repeat, and separate but equal entries would go on being counted as they are now. An empty list yields an empty distinct list, so the shortcut is not taken, the loop does nothing and the result stays null, as the comment above the final return says.

The comment on the shortcut has to speak of one distinct player, since the raw count no longer decides. Tests should pin down that A, A returns the same object as A alone, that A, B, A gives the same totals as A, B, and that the passed list keeps its entries afterwards. A list of different players should still produce the merged alias it does now.

@@ -40,14 +40,18 @@
             List<ReportHandData> cashDatasTotal = new List<ReportHandData>();
             List<ReportHandData> tourneyDatasTotal = new List<ReportHandData>();
 
-            // With exactly one player nothing is merged: the cached object is returned as it is,
-            // so it keeps its own Player and IsAlias is not set on it.
-            if (players.Count == 1)
+            // A player can be listed more than once. Every repeat would count the same hands again,
+            // so only the distinct players are merged.
+            List<NicknameRoom> distinctPlayers = GetDistinctPlayers(players);
+
+            // With exactly one distinct player nothing is merged: the cached object is returned as
+            // it is, so it keeps its own Player and IsAlias is not set on it.
+            if (distinctPlayers.Count == 1)
             {
-                return Workflow.Get<PsdCache>().GetPsd(players[0]);
+                return Workflow.Get<PsdCache>().GetPsd(distinctPlayers[0]);
             }
 
-            foreach (NicknameRoom player in players)
+            foreach (NicknameRoom player in distinctPlayers)
             {
                 PlayersStatisticsData psd = Workflow.Get<PsdCache>().GetPsd(player);
 
@@ -95,5 +99,26 @@
             // Null for an empty list, or when no player had cached statistics.
             return res;
         }
+
+        /// <summary>
+        /// Убрать повторы игроков, сохранив порядок первого появления
+        /// </summary>
+        /// <param name="players">Массив игроков</param>
+        [NotNull]
+        private static List<NicknameRoom> GetDistinctPlayers([NotNull] List<NicknameRoom> players)
+        {
+            HashSet<NicknameRoom> seen = new HashSet<NicknameRoom>();
+            List<NicknameRoom> distinctPlayers = new List<NicknameRoom>();
+
+            foreach (NicknameRoom player in players)
+            {
+                if (seen.Add(player))
+                {
+                    distinctPlayers.Add(player);
+                }
+            }
+
+            return distinctPlayers;
+        }
     }
 }
